A click on an ad link whose id matches no member is still counted. The page falls back to ../index.aspx for the redirect, but it then goes on to write a Nt_ClickOut row for that id (one click, -1 points, the visitor's IP) and runs the point deduction. Any made-up id therefore puts rows into the daily click statistics for members who do not exist.

Clicks on unknown ids should still send the visitor to ../index.aspx, but nothing should be recorded. Clicks for real members should be counted and charged exactly as they are today and end at the member's AdsUrl.

Today CheckIP does everything in one method. It reads the visitor's IP and looks up the destination with AdsUrl. It opens the Nt_ClickOut database and looks for today's row for the id. If the IP is already in that row's ClickIP list, it redirects. Otherwise it updates the row or inserts a new one and then calls AddUserPoint. AddUserPoint takes a point off Nt_Member, calls AdsUrl a second time and does the redirect itself. The comment inside AddUserPoint says so directly: the redirect at its end ends the request, so CheckIP never gets control back.

The gap comes from how AdsUrl reports a missing member. It does not say "no such member". It returns the string "../index.aspx", exactly as if that were the member's own address. CheckIP has no way to tell the two cases apart, so it goes down the normal path for every id. For an unknown id it finds no row for today and takes the first-visit branch. That inserts a row with the id, a click count of 1, AddPoint -1 and the visitor's IP. It then calls AddUserPoint, whose update matches no Nt_Member row, and redirects to ../index.aspx. The redirect is fine. The Nt_ClickOut row is not. It is a click statistic for a member who does not exist, and a later visit with the same id from another IP keeps raising it.

Here is a concrete case. A visitor at 10.0.0.5 requests the page with id=999, and no member has Id 999. Under the present lines AdsUrl returns "../index.aspx". The select finds nothing for today, so the insert writes (999, 1, -1, "10.0.0.5"). The Nt_Member update changes zero rows, AdsUrl runs again, and the visitor lands on ../index.aspx. Under the new lines AdsUrl returns null. CheckIP redirects to ../index.aspx straight away and never opens the Nt_ClickOut database, so no row appears.

The first thing I need is for AdsUrl to make "no member" visible. I have it return null when the reader finds no row, and I leave the "../index.aspx" fallback to CheckIP, which now owns the decision. An obvious alternative is to keep AdsUrl as it is and compare its result with "../index.aspx" in CheckIP. That would be fragile. A member could store that text as an AdsUrl, and the comparison would silently stop counting their clicks. Null cannot be stored as a member's URL in a way the reader would hand back. A DBNull column comes out of ToString as an empty string, not null. So null cleanly means "the select found nothing". AdsUrl is private and its only callers are in this class, so changing its return value affects nothing outside.

The second need is structural. I cannot return early from CheckIP for a real member without first untangling where the redirect happens. Right now three different places end the request: the repeat-IP branch, and AddUserPoint when called from either the update branch or the insert branch. I want one place to decide where the visitor goes. So CheckIP becomes the coordinator. It looks up the URL once, redirects to ../index.aspx if that is null, otherwise records the click, charges the point when the click is new, and finally redirects to the member's URL.

The recording logic moves into its own method that returns whether the click was new. The body stays the same as the current CheckIP from the connection string onward: the same select with Date(), the same comma-wrapped IndexOf test on ClickIP, the same update and insert statements with the same parameters. Only the ends of the branches change. The repeat-IP branch closes the connection and returns false instead of redirecting. The update and insert branches close their connections and return true instead of calling AddUserPoint. Every path through that if/else ends in a return, so the compiler accepts the method without a trailing return. The visitor's IP becomes a parameter rather than a second read of Request.UserHostAddress. The value is the same because CheckIP reads it once at the top, and the insert still falls back to an empty string when it is null.

AddUserPoint shrinks to what its name says. It no longer calls AdsUrl and no longer redirects. The comment claiming it ends the request would be false after this, so it goes. A short note takes its place saying that CheckIP redirects afterwards. As a side effect, Nt_Member is queried for AdsUrl once per request instead of twice on the counting paths. That follows from the redirect moving up, not from any caching.

I considered a smaller fix: a guard at the top of CheckIP that checks the member exists and leaves everything else as it is. That would still leave AddUserPoint looking up the URL a second time with a result it cannot trust. It would also leave the "which branch redirects" puzzle in place for the next person. Since the early exit forces me to know where the redirect lives anyway, pulling all redirects into CheckIP is the cleaner shape.

For a real member nothing observable changes. Take a member whose row for today already has ClickIP "10.0.0.1", and a visitor from 10.0.0.5. Under the present lines the update sets ClickIP to "10.0.0.1,10.0.0.5", raises ClcikNum, lowers AddPoint, and AddUserPoint lowers UserPoint by one and redirects to the member's AdsUrl. Under the new lines the recording method makes the same update and returns true, CheckIP calls AddUserPoint for the same UserPoint change, and then redirects to the same URL. If the visitor is 10.0.0.1 again, both versions leave every table alone and redirect to the AdsUrl.

The redirect itself keeps the existing idiom, Response.Redirect followed by Response.End. Redirect with its default arguments already ends the response, so control does not really come back from it. I still put a return after the ../index.aspx redirect so the intent is obvious to a reader and the code stays correct if someone later switches to the non-ending overload. The relative target "../index.aspx" is the same string used before, resolved from the same page, so unknown-member visitors land exactly where they did.

Some edge cases stay as they are on purpose. A member whose AdsUrl is empty or DBNull still gets "", is still counted and charged, and is still redirected to it, as today. Whether such a member should be treated as missing is a separate question, and folding it in would change results for existing members. Without an id query value Page_Load still does nothing. The page also still accepts a url query value and ignores it, so the links the rest of the site builds with an id and a url keep working unchanged.

The file header describes the flow in prose, including "AddUserPoint, which also redirects". That becomes false, so I rewrite it to describe the unknown-id case and to say that CheckIP performs the redirect. The comment inside AdsUrl about sending the visitor to ../index.aspx also moves with the behaviour: AdsUrl now says it returns null, and CheckIP explains the fallback.

A test should pin down both sides. For a nonexistent id, requesting the page should end at ../index.aspx and leave Nt_ClickOut without a row for that id today. For an existing member, the first request from an IP should leave a row with ClcikNum 1 and AddPoint -1, lower UserPoint by one and redirect to the member's AdsUrl. A second request from the same IP should change none of those values and still redirect there. The existing member test that follows an ad link should pass unchanged.

@@ -2,9 +2,11 @@
  * Counts a click-through on a member's ad and sends the visitor to the member's AdsUrl.
  * Nt_ClickOut keeps one row per member per day, holding a click count, a point change and a
  * comma-separated list of visitor IPs. That table lives in a database whose connection string is
- * built from the UnConn and UnPath app settings. A first visit from an IP on that day inserts or
- * updates the row and takes one point from the member through AddUserPoint, which also redirects;
- * a repeat IP is redirected with no changes. Without an id query value the page does nothing.
+ * built from the UnConn and UnPath app settings. An id with no member row is sent to ../index.aspx
+ * and nothing is recorded. For a member, a first visit from an IP on that day inserts or updates
+ * the row and takes one point from the member through AddUserPoint; a repeat IP changes nothing.
+ * Either way CheckIP then redirects to the member's AdsUrl. Without an id query value the page
+ * does nothing.
  */
 namespace SeldeNo.user
 {
@@ -33,9 +35,28 @@
 		private void CheckIP(string UserID)
 		{
 			string userip=Request.UserHostAddress;
-			// The target URL is looked up before the IP check so that the repeat-IP branch can
-			// redirect to it.
+			// The target URL is looked up once, before anything is recorded. A null value means
+			// there is no such member: the visitor goes to ../index.aspx and no click is counted.
 			string userurl=AdsUrl(UserID);
+			if(userurl==null)
+			{
+				//会员不存在，不记点击
+				Response.Redirect("../index.aspx");
+				Response.End();
+				return;
+			}
+			// Only a first visit from this IP today is counted and costs the member a point.
+			// Every visitor of an existing member is then sent on to the member's AdsUrl.
+			if(RecordClick(UserID,userip))
+			{
+				AddUserPoint(UserID);
+			}
+			Response.Redirect(userurl);
+			Response.End();
+		}
+		//记录点击：当天同一IP只记一次。返回true表示这是新的点击。
+		private bool RecordClick(string UserID,string userip)
+		{
 			//验证是否是相同IP
 			string ConnectPath=ConfigurationSettings.AppSettings["UnConn"]+HttpContext.Current.Server.MapPath (ConfigurationSettings.AppSettings["UnPath"])+";";
 			OleDbConnection myConnection=new OleDbConnection();
@@ -53,8 +74,7 @@
 					{
 						//相同存在IP
 						myCommand.Connection.Close();
-						Response.Redirect(userurl);
-						Response.End();
+						return false;
 					}
 				else
 				{
@@ -68,7 +88,7 @@
 					myCommand2.Connection.Open();
 					myCommand2.ExecuteNonQuery();
 					myCommand2.Connection.Close();
-					AddUserPoint(UserID);
+					return true;
 				}
 			}
 			else
@@ -84,7 +104,7 @@
 				myCommand3.Connection.Open();
 				myCommand3.ExecuteNonQuery();
 				myCommand3.Connection.Close();
-				AddUserPoint(UserID);
+				return true;
 			}
 		}
 		//广告的去向：会员自己设定的网址
@@ -96,16 +116,15 @@
 			myCommand.Parameters.AddWithValue("@Id",UserID);
 			myCommand.Connection.Open();
 			OleDbDataReader myRead=myCommand.ExecuteReader();
-			// With no matching member row, the visitor is sent to ../index.aspx.
-			string url=myRead.Read()?myRead["AdsUrl"].ToString():"../index.aspx";
+			// With no matching member row the result is null; CheckIP then sends the visitor to
+			// ../index.aspx without counting the click.
+			string url=myRead.Read()?myRead["AdsUrl"].ToString():null;
 			myCommand.Connection.Close();
 			return url;
 		}
 		private void AddUserPoint(string UserID)
 		{
-			// AdsUrl is queried again here. The redirect at the end of this method ends the
-			// request, so CheckIP does nothing after calling it.
-			string userurl=AdsUrl(UserID);
+			// Takes one point from the member for a counted click. CheckIP redirects afterwards.
 			string ConnStr=NtConn.GetConnString();
 			OleDbConnection myConnection=new OleDbConnection();
 			myConnection.ConnectionString=ConnStr;
@@ -115,8 +134,6 @@
 			myCommand.Connection.Open();
 			myCommand.ExecuteNonQuery();
 			myCommand.Connection.Close();
-			Response.Redirect(userurl);
-			Response.End();
 		}
 
 		#region Web 窗体设计器生成的代码
